Collecting coins for health does nothing for the truck today. The handler keeps a health-coin count and a heal amount, but no coin ever restores any of the health that collisions take away. Each counted hit costs 0.05, so a run can only wear the truck down.

Picking up health coins should repair the truck by a small amount once enough of them have been gathered. How many coins that takes should be adjustable in the inspector. A caller such as the HUD should be able to learn how many more coins the next repair needs.

A coin must not revive a truck after game over. Resetting the truck should also clear any partly collected health coins.

The handler only ever takes health away. In `OnTriggerEnter` each counted contact subtracts `mfResistanceFactor` (0.05) from `DataHandler.TruckHealth`, clamps the result with `Mathf.Clamp01` and raises `DataHandler.GameOver` when the value is exactly 0. There is also `mfHealImprovementFactor` at 0.01 and a `CoinCollectedForHealth` property backed by `miCoinCountForHealth`. The property is a plain get/set pair. Nothing in the class turns that count into health, and nothing reads the heal factor. Collecting coins for health therefore has no effect on the truck.

I want a coin pickup to count toward a repair. Every so many coins should add `mfHealImprovementFactor` to the truck's health. I considered putting this in the `CoinCollectedForHealth` setter. Whoever assigns that property today expects a plain store, though, and a setter that suddenly changes health would surprise them. Other code may also assign it freely, for example to restore a value. So the setter and getter stay exactly as they are, and I add a separate public method, `CollectHealthCoin`, which pickup code calls once per coin.

The method does three things. First, if `DataHandler.GameOver` is already set, it returns false and does not count the coin. Without that check a coin could lift health above 0 after the game-over flag was raised, leaving the truck "alive" in a finished game. Second, it increments `miCoinCountForHealth`. Third, once the count reaches the threshold, it resets the count to 0, adds the heal factor, and clamps with `Mathf.Clamp01` just as the damage path does. It then returns true, so a caller can play a repair effect only when a heal actually happened. Repeating the clamp keeps health inside 0..1 even when the truck is nearly full.

The threshold belongs in the inspector, so it becomes a public int field, `CoinsPerHeal`, with a default of 5. A designer could type 0 or a negative number there, so I read it through a private property that applies `Mathf.Max(1, CoinsPerHeal)`. With that guard, 0 or less means every coin heals, and the comparison never gets a meaningless bound. I chose to zero the count rather than subtract the threshold. If code had pushed the count far past the threshold through the setter, subtracting would produce a run of back-to-back heals, while zeroing gives one heal and then a fresh count.

For the HUD I add a read-only `CoinsUntilNextHeal` property. It returns the required count minus the current count, floored at 0, because the setter can still place the count above the threshold. It is only a getter, so it cannot disturb the existing property.

`ResetCarHealth` currently zeroes `micoinCount` and resizes the trigger box, but it leaves `miCoinCountForHealth` alone. After a reset, a truck could then be one coin away from a repair carried over from before. I clear that count there too and fix the comment so it says both counts are zeroed.

The header comment describes only damage and game over, so I add a sentence about coin healing. The comment on `mfHealImprovementFactor` now explains what the value is for. The damage path, the 0.1-second cooldown, the `Instance` claiming logic and the public names `Car`, `triggerCollider`, `CoinCollectedForHealth` and `Instance` all stay unchanged. Adding the component and reading `CarDamageHandler.Instance` keep working as before.

Two examples show the difference. Take health at 0.5 with the default threshold of 5. Today, collecting five health coins leaves health at 0.5. With the new method, the first four calls return false and only raise the count to 4. The fifth call returns true, resets the count to 0 and sets health to 0.51. Now take health at 0.995: the fifth coin would give 1.005, which the clamp turns into exactly 1. If the game is already over with health at 0, every call returns false, the count does not move and health stays 0. With `CoinsPerHeal` set to 0, each single coin heals.

Tests should pin down several cases: a heal occurs on exactly the threshold-th call and not before; the count returns to 0 afterwards; health never goes above 1; no coin is counted once `GameOver` is true; a threshold of 0 or less behaves like 1. `CoinsUntilNextHeal` should go 5, 4, 3, 2, 1 and then back to 5 across a full cycle, and report 0 when the setter pushes the count past the threshold.

@@ -1,8 +1,9 @@
 /*
  * Each trigger contact costs the truck a fixed share of the shared health value. A 0.1-second
  * cooldown stops one contact from being counted several times. Health is clamped to 0..1 in
- * DataHandler, and reaching 0 sets the game-over flag. The static Instance is claimed by the first
- * handler that starts.
+ * DataHandler, and reaching 0 sets the game-over flag. Every CoinsPerHeal coins collected for
+ * health restore a small share of health, unless the game is already over. The static Instance is
+ * claimed by the first handler that starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,16 @@
 	public Transform			Car;
 	public Transform			triggerCollider;
 	/// <summary>
+	/// Number of health coins needed for one heal; values below 1 are treated as 1.
+	/// </summary>
+	public int					CoinsPerHeal						= 5;
+	/// <summary>
 	/// Health lost per counted hit; from the clamp ceiling of 1, about twenty hits empty it.
 	/// </summary>
 	private float				mfResistanceFactor					= 0.05f;//degree of resistance for collision
+	/// <summary>
+	/// Health restored each time CoinsPerHeal health coins have been collected.
+	/// </summary>
 	private float				mfHealImprovementFactor				= 0.01f;
 
 	private float				mfDamageFactor;
@@ -66,6 +74,35 @@
 		CanBeCollide = true;
 	}
 
+	/// <summary>
+	/// Counts one coin towards healing. Every CoinsPerHeal coins restore mfHealImprovementFactor
+	/// of health, clamped to 0..1, and the count starts again from 0. Returns true when this coin
+	/// triggered a heal. Coins are not counted once the game is over.
+	/// </summary>
+	public bool  CollectHealthCoin()
+	{
+		if(DataHandler.GameOver)
+			return false;
+
+		miCoinCountForHealth++;
+
+		if(miCoinCountForHealth < RequiredCoinsPerHeal)
+			return false;
+
+		miCoinCountForHealth				= 0;
+		DataHandler.TruckHealth			   += mfHealImprovementFactor;
+		DataHandler.TruckHealth				= Mathf.Clamp01(DataHandler.TruckHealth);
+		return true;
+	}
+
+	private int  RequiredCoinsPerHeal
+	{
+		get
+		{
+			return Mathf.Max(1, CoinsPerHeal);
+		}
+	}
+
 	public int  CoinCollectedForHealth
 	{
 		get
@@ -76,6 +113,17 @@
 		set
 		{
 			miCoinCountForHealth   = value;
+		}
+	}
+
+	/// <summary>
+	/// Health coins still needed before the next heal; never below 0.
+	/// </summary>
+	public int  CoinsUntilNextHeal
+	{
+		get
+		{
+			return Mathf.Max(0, RequiredCoinsPerHeal - miCoinCountForHealth);
 		}
 	}
 
@@ -112,9 +160,10 @@
 	void ResetCarHealth()
 	{		
 		micoinCount							= 0;
+		miCoinCountForHealth				= 0;
 
-		// Restores the trigger box to a fixed 3.6 x 2.5 x 1.0 size along with zeroing the coin
-		// count.
+		// Restores the trigger box to a fixed 3.6 x 2.5 x 1.0 size along with zeroing both coin
+		// counts.
 		BoxCollider  mScrBoxCollider		= triggerCollider.GetComponent<BoxCollider>();
 		mScrBoxCollider.size				= new Vector3(3.6f, 2.5f, 1.0f);
 
